Expanding or collapsing a condition group only affects that one group. Groups nested inside it keep their own state, so opening or closing a deep tree of conditions means clicking the toggle of each nested group in turn.

Holding Alt while clicking the toggle should act on the group and everything nested in it. If anything in that subtree is closed, all of it opens; if it is already fully open, all of it closes. The clicked group should adjust its height once rather than once per nested group. A plain click must keep working as it does now.

The toggle handler, View_OnToggleExpandRequested, does one thing today: it calls SetExpanded with the opposite of IsExpanded. SetExpanded stores the value and runs RefreshView. Nothing in that path changes the expanded state of the groups inside this one, so a nested group keeps whatever state it had. That is a good default, because closing and reopening an outer group brings back the arrangement the user left. It is a poor fit when the user wants to see everything, or wants to fold everything away.

The cost grows with the depth of the search. A group holding two groups, each holding one more, needs five clicks to open completely if all of them start closed, and the inner toggles only become reachable as the outer groups open. A tree control usually answers this with a modifier on the same toggle, and I take Alt for it. It needs no new button, so the view and its prefab can stay as they are, and the plain click keeps its meaning.

The first decision is what an Alt click means on a half-open tree. Negating the clicked group's own IsExpanded is the simplest rule, but it closes an open group whose children are closed, which is exactly the case where the user most likely wants the rest opened. So I ask whether the whole subtree is open. If not, everything opens; if it is, everything closes. The price is that closing a half-open tree completely takes two Alt clicks. I accept that, since a plain click already hides the contents in one.

That question becomes CheckFullyExpandedRecursive. It returns false at once when the group itself is closed, then asks each nested group the same thing. Children that are not groups have no expanded state and are skipped by the cast. A group with no nested groups is fully expanded whenever it is open, so for such a group an Alt click and a plain click give the same result, which is what I would expect from a modifier that means "and everything inside".

SetExpandedRecursive does the actual work. It walks the list's presenters, applies itself to every nested group, and only then calls SetExpanded on its own group. I go from the inside out on purpose. When opening, the nested groups already hold their final state by the time this group's RefreshView makes child views. When closing, the nested groups fold first and the outer refresh follows. Starting from the outside would have the outer group lay itself out around heights that are about to change.

The walk has a side effect that needs care. Each nested SetExpanded ends in a RefreshLayout, which raises OnHeightChanged when the height moves. The header comment says the list's refresh requests are routed back into RefreshView and RefreshLayout, and the list probably turns a child's height change into such a request; I still have to check that in the list. If so, a plain recursive walk would make the outer group lay itself out once per nested group, and announce a new height each time.

Numbers from the comment on RefreshLayout show the effect. Take an outer group with the same measurements, holding two nested groups like the one in the example, each 174 high when open. The outer content is 8 plus 348 plus 24, which is 380, and its height is 422. Closing the first nested group brings it to 42 and the outer group to 290. Closing the second gives 158. Closing the outer group itself gives 42. That is three height changes on the outer group for one click, two of which describe a state nobody asked for.

So I keep a flag, isNestedExpandInProgress, that is true only while the nested groups are being walked. RefreshLayout and RefreshView both return early while it is set. With it, the outer group in that example goes from 422 straight to 42 in the SetExpanded call that follows the walk. Dropping the intermediate refreshes loses nothing, because SetExpanded always runs RefreshView, and that ends in RefreshLayout over the children's final heights.

The flag belongs to each group, not to the class. A nested group has cleared its own flag before it calls its own SetExpanded, so it still computes its height properly and still raises OnHeightChanged for itself. Only the parent that is in the middle of its walk ignores the news. A shared static flag would be cleared by the first nested group to finish its own walk, and the parent would stop ignoring the news in the middle of its walk.

I reset the flag in a finally block. If something subscribed to a nested group throws during the walk, the exception still travels up as it would without the flag, but the group is not left permanently deaf to its list. Without that, one failure would freeze the group's height until a later recursive walk ran to its end, a much worse outcome than a toggle that did not finish.

For the modifier I read UnityEngine.Input inside the handler and accept either Alt key. The name is qualified because the project has its own input namespace, and I do not want the short name to depend on what that contains. The handler presumably runs in the same frame as the click, so the key state matches it. This relies on the legacy input manager being enabled in the player settings, which should be confirmed before release. Passing the modifier through the view's event would be cleaner, but it would change an event that belongs to the view.

Existing callers are unaffected. The public members keep their signatures, and SetExpanded still changes only its own group, which I now state in its comment since there is a second method beside it. Other code uses this presenter mainly to query conditions, add them and listen to its events, and none of that passes through the new path. SetExpandedRecursive is public so that an "expand all" command could use it later; calling itself on other instances would work with a private method too.

A half-open example shows the rule in use. Take the same outer group, open, with its first nested group closed and the second open, so its height is 290. Under the present handler any click, Alt or not, closes the outer group to 42 and leaves the nested states alone. Under the new one a plain click still does that. An Alt click finds the closed nested group, opens it, and the height goes to 422. A second Alt click finds everything open and takes the outer group to 42 with both nested groups closed.

A test should pin down four things. SetExpandedRecursive(false) on a tree three levels deep leaves every group with IsExpanded false, and passing true reverses it. SetExpanded on the outer group leaves the nested states untouched. With the measurements above and no views, OnHeightChanged on the outer group fires once for a recursive collapse, and the height reads 42 when it does. Finally, after a subscriber on a nested group throws, a later SetExpanded on the outer group still updates its height. The Alt key itself is best checked by hand.

@@ -5,7 +5,9 @@
  * the list's refresh requests into RefreshView and RefreshLayout. RefreshView creates child views
  * only while this view exists and the group is expanded, and releases them otherwise. It then
  * calls RefreshLayout, which stacks the children vertically under the header, recomputes height
- * and raises OnHeightChanged when the height changes.
+ * and raises OnHeightChanged when the height changes. A plain click on the toggle expands or
+ * collapses this group only; with Alt held it acts on all nested groups too, and this group is
+ * then refreshed once, after the nested groups have reached their final state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 		private float searchWithinHeight;
 
 		private float availableWidth;
+
+		/// <summary>
+		/// True only while SetExpandedRecursive walks the nested groups. Refreshes of this group are
+		/// skipped during the walk, because the heights of the children are still changing and
+		/// SetExpanded refreshes everything right after it.
+		/// </summary>
+		private bool isNestedExpandInProgress;
 
 		public BaseConditionList BaseList => baseList;
 		public IGetEventedProperty<bool> IsFindAvailable => baseList.IsFindAvailable;
@@ -246,8 +255,14 @@
 		/// Example with verticalOffset 4, header 30, top 8, children 40 and 60, searchWithin 24 and
 		/// bottom 8: children go to y 8 and 48, content is 132 and height is 174. When collapsed,
 		/// content is 0 and height is 4+30+0+8=42, because the bottom padding is still added.
+		/// Does nothing while nested groups are being expanded or collapsed together, so that no
+		/// intermediate height is reported.
 		/// </summary>
 		private void RefreshLayout() {
+			if (isNestedExpandInProgress) {
+				return;
+			}
+
 			float prevHeight = height;
 			float contentHeight = 0;
 			if (IsExpanded) {
@@ -279,6 +294,11 @@
 		}
 
 		protected override void RefreshView() {
+			// SetExpandedRecursive ends with a full refresh, so nothing is lost by skipping here.
+			if (isNestedExpandInProgress) {
+				return;
+			}
+
 			if (IsViewExist) {
 				View.SetAvailableWidth(availableWidth);
 				View.SetExpanded(IsExpanded);
@@ -307,6 +327,48 @@
 			RefreshLayout();
 		}
 
+		/// <summary>
+		/// Expands or collapses this group together with all groups nested in it, at any depth.
+		/// Nested groups go first, so this group is laid out once, around their final heights.
+		/// </summary>
+		public void SetExpandedRecursive(bool value) {
+			isNestedExpandInProgress = true;
+			try {
+				foreach (var presenter in baseList.Presenters) {
+					var nestedGroup = presenter as GroupPresenter;
+					if (nestedGroup != null) {
+						nestedGroup.SetExpandedRecursive(value);
+					}
+				}
+			} finally {
+				// Must be reset even after an exception, otherwise this group would never refresh
+				// again.
+				isNestedExpandInProgress = false;
+			}
+			SetExpanded(value);
+		}
+
+		/// <summary>
+		/// True when this group and all groups nested in it are expanded. Children that are not
+		/// groups have no expanded state and are ignored.
+		/// </summary>
+		private bool CheckFullyExpandedRecursive() {
+			if (!IsExpanded) {
+				return false;
+			}
+			foreach (var presenter in baseList.Presenters) {
+				var nestedGroup = presenter as GroupPresenter;
+				if (nestedGroup != null && !nestedGroup.CheckFullyExpandedRecursive()) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Changes this group only. Nested groups keep their own state, so it is back in place when
+		/// this group is expanded again.
+		/// </summary>
 		public void SetExpanded(bool value) {
 			IsExpanded = value;
 			RefreshView();
@@ -330,7 +392,21 @@
 		}
 
 		private void View_OnToggleExpandRequested() {
-			SetExpanded(!IsExpanded);
+			if (IsRecursiveToggleModifierHeld()) {
+				// A partly open tree is opened completely first; only a fully open one is
+				// collapsed.
+				SetExpandedRecursive(!CheckFullyExpandedRecursive());
+			} else {
+				SetExpanded(!IsExpanded);
+			}
+		}
+
+		/// <summary>
+		/// Either Alt key makes the expand toggle act on nested groups as well.
+		/// </summary>
+		private static bool IsRecursiveToggleModifierHeld() {
+			return UnityEngine.Input.GetKey(KeyCode.LeftAlt)
+				|| UnityEngine.Input.GetKey(KeyCode.RightAlt);
 		}
 
 		private void View_OnMenuActionClicked(FindItemsGroupDropdown.MenuAction action) {
